The local peers that tests set up show the programs an answer but keep nothing of what the programs send them. The search responder throws away each datagram it gets, and the HTTP peer reads each request head and then discards it. So a test can check how a program reacts to a reply, but not what the program asked for: the search it sent, or the request line and headers of its HTTP call.

Both peers should optionally hand what they receive back to the test, in arrival order and safe to read while they run. Existing calls must keep working unchanged.

Two of the three peers in this class receive something from the program under test, and both ignore it. `SearchAnswer` calls `udp.Receive(ref from)` and keeps only the endpoint; the comment above that call even says that the content is ignored. `Http` builds a `StringBuilder` named `request` one byte at a time until it ends in "\r\n\r\n", and then only writes the head and the parts. The request text is never used after that loop. So tests can drive a program with prepared answers, but they cannot check the other direction: whether the program sent a search at all, what that search said, or which path and headers its HTTP request carried.

The wanted outcome is for a test to optionally pass in a collection and find in it, after the exchange, one string per thing received. For the search answerer that is the text of each datagram. For the HTTP peer it is each request head, from the request line through the blank line that ends the headers. The peers already have these bytes in hand, so this is mostly a matter of not throwing them away.

For `Http` the extension is simple. The method already ends with an optional parameter, `Func<int, byte[]> part = null`, so I add another optional parameter after it, `ICollection<string> requests = null`. Today's call passes `out port`, `head` and a lambda for `part` by position. It binds exactly as before and gets a null collection, which records nothing. I considered an `out` list that the peer creates, in the style of `out int port`. That would force every caller to take a list it may not want, and it would break the existing positional call, so I reject it.

`SearchAnswer` is harder, because it takes `params string[] datagrams`, and a params array has to be the last parameter. An optional collection cannot follow it. So I keep `SearchAnswer(params string[])` exactly as callers use it, and make its body delegate to a new overload, `SearchAnswer(ICollection<string> received, params string[] datagrams)`, which takes over the original body. I checked overload resolution for the existing calls. With `SearchAnswer("not a reply", "{...}", ...)`, the new overload is not applicable because a string does not convert to `ICollection<string>`, so the old one is chosen as before. In the delegating call `SearchAnswer(null, datagrams)`, the old overload's expanded form would need `string[]` to convert to `string`, which it does not, so the new overload is the only match. A bare `SearchAnswer()` still reaches the old overload, since the new one needs its first argument. A lone `SearchAnswer(null)` would still pick the old overload, because `string[]` converts to `ICollection<string>` and so is the better target for null, and nobody writes that today.

Thread safety matters here. Both peers record on background threads: the receive loop for search and one thread per connection for HTTP. Meanwhile the test thread may be reading the collection, and several HTTP connections may add at the same moment. I do not want to force a concurrent collection type on callers. Instead a small private helper, `Record`, takes the collection and the text, returns when the collection is null, and otherwise adds under `lock (into)`. The documentation tells tests to take the same lock if they read before disposing the peer. A plain `List<string>` then works, and the null check keeps the no-recording path free of conditionals at both call sites.

Ordering is the second detail that makes the feature usable. In the search loop the datagram is recorded straight from `Receive`, before the `foreach` sends any answer. In `Http` the record happens after the header loop and before `Encoding.ASCII.GetBytes(head)` is written. So once a program has seen an answer, the request that produced it is already in the collection. A test can assert on the collection right after the program reacts, with no polling or sleeping. I put a short comment at the HTTP site to say that this order is deliberate, so a later change does not move it after the write.

For decoding, the search datagram is turned into text with `Encoding.UTF8.GetString`, the same encoding the peer already uses to send its answers. Bytes that are not valid UTF-8 become replacement characters rather than an exception, and that is acceptable for a test record. On the HTTP side I store `request.ToString()` exactly as the loop built it, one `(char)` per byte, so the stored text keeps its trailing "\r\n\r\n". I do not trim it. A test that wants to check for an empty header section, or for a particular last header, can do so against the exact bytes.

Here is an example. Suppose a program connects and sends "GET /a HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". At present `request` holds that text, the head and parts go out, and the text is dropped when the thread ends. With a list passed as `requests`, the list holds that one string, trailing blank line included, before the first byte of the head is written. A second connection adds a second element. For search, a datagram whose bytes spell "hello" is answered exactly as now, with every given datagram in order to the sender, and the `received` list gains the element "hello" first.

Some edge cases. A null collection keeps today's behaviour exactly: no lock and no allocation beyond the decode. For search, the decode runs even when nothing is recorded. That costs little in a test helper, and it keeps the loop a single line. If a caller passes a read-only collection, `Add` throws `NotSupportedException`. That is not among the caught exceptions, so the peer thread fails loudly, which is better than silently recording nothing. Disposal is unchanged: closing the `UdpClient` or stopping the listener still ends the threads through the same catch clauses, and anything already recorded stays in the caller's collection.

One existing weakness sits next to where I record, and I leave it alone. If a client closes before sending the blank line, `net.ReadByte()` returns -1, the loop appends '\uffff' and never reaches "\r\n\r\n". Such a request is never recorded, and the thread spins. Fixing that is a different change from recording, and it does not affect a well-formed request.

`HoldUdpPort` receives nothing by design; it only occupies ports. So it gets no recording, and its contract stays as it is. I also update the file header comment, which now says that the search responder and the HTTP server can record what they get. I rewrite the comment in the search loop, because "The content is ignored" would become false. The answer still does not depend on the content, which is now recorded but never parsed.

A test of this should pin down several things. Passing a list to `Http` and making one request leaves exactly one element, equal to the full request head with its trailing blank line. Two sequential requests appear in the order they were made. With `SearchAnswer`, one search from the program yields one recorded datagram, and the answers the program sees are the same as without recording. Existing tests that call both methods without a collection must pass untouched, which confirms that the compatibility through the delegating overload and the optional parameter holds.

@@ -2,7 +2,9 @@
  * Starts local network peers that the programs meet in tests: a UDP responder on the search port,
  * UDP sockets that occupy one port on every up IPv4 address, and a small HTTP server that streams
  * generated parts. Each method returns an IDisposable. Disposing it closes the sockets, and the
- * background threads end through the exceptions that the closing raises in them.
+ * background threads end through the exceptions that the closing raises in them. The search
+ * responder and the HTTP server can also record what the programs send them, so that tests can
+ * check the search datagrams and the HTTP requests as well as the programs' answers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         public static IDisposable SearchAnswer(params string[] datagrams)
         {
+            return SearchAnswer(null, datagrams);
+        }
+
+        /// <summary>
+        /// Answers like <see cref="SearchAnswer(string[])"/>, and before answering adds the text
+        /// of each search datagram, decoded as UTF-8, to <paramref name="received"/> in order of
+        /// arrival. The peer adds under a lock on the collection; a test that reads it before
+        /// disposing the peer takes the same lock. A null collection records nothing.
+        /// </summary>
+        public static IDisposable SearchAnswer(ICollection<string> received, params string[] datagrams)
+        {
             var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 7874));
             new Thread(() =>
             {
@@ -32,10 +45,10 @@
                     while (true)
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
-                        // Receive blocks until a datagram arrives. The content is ignored; only
-                        // the sender's endpoint is kept, and every given datagram is sent back to
-                        // it.
-                        udp.Receive(ref from);
+                        // Receive blocks until a datagram arrives. The content is only recorded,
+                        // never parsed; the answer depends on nothing in it, and every given
+                        // datagram is sent back to the sender's endpoint.
+                        Record(received, Encoding.UTF8.GetString(udp.Receive(ref from)));
                         foreach (string datagram in datagrams)
                         {
                             byte[] bytes = Encoding.UTF8.GetBytes(datagram);
@@ -67,9 +80,12 @@
 
         /// <summary>
         /// One HTTP peer on loopback: each connection gets the head, then the parts one by one
-        /// every 50 ms until the peer is disposed.
+        /// every 50 ms until the peer is disposed. If <paramref name="requests"/> is given, the
+        /// request of each connection, from its request line up to and including the blank line
+        /// that ends the headers, is added to it before the head is sent, in the order the
+        /// requests are read. As with the search answerer, the collection is locked while adding.
         /// </summary>
-        public static IDisposable Http(out int port, string head, Func<int, byte[]> part = null)
+        public static IDisposable Http(out int port, string head, Func<int, byte[]> part = null, ICollection<string> requests = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -95,6 +111,9 @@
                                 {
                                     var request = new StringBuilder();
                                     while (!request.ToString().EndsWith("\r\n\r\n")) request.Append((char)net.ReadByte());
+                                    // Recorded before the head goes out, so a test that has the
+                                    // program's answer can already find the request that led to it.
+                                    Record(requests, request.ToString());
                                     byte[] bytes = Encoding.ASCII.GetBytes(head);
                                     net.Write(bytes, 0, bytes.Length);
                                     // Part numbers restart at 0 for each connection. With no part
@@ -120,6 +139,17 @@
         }
 
         /// <summary>
+        /// Adds one received text to a caller's collection under a lock on that collection, so
+        /// that the peer threads and the test never touch it at the same time; does nothing for
+        /// a null collection.
+        /// </summary>
+        private static void Record(ICollection<string> into, string text)
+        {
+            if (into == null) return;
+            lock (into) into.Add(text);
+        }
+
+        /// <summary>
         /// Wraps an action so that a lambda can be handed back as the IDisposable.
         /// </summary>
         private sealed class Closing : IDisposable
